DifferentConnectionCodesOnNet states the same setup twice. Both constructors repeat the error kind and the net name assignment, and the grouped constructor appends its objects in one step and then works out by hand which index ranges to sort. The stored pairs are read back as Item1 and Item2, which says nothing about their content. Please simplify the class so that the shared setup exists once, each group's ordering is handled together with its insertion, and the pairs read clearly. Both public constructors, the order of objects and the message text must stay as they are.

The class has two public constructors that end in the same state: a list pairing a descriptor string with its object, and a net name. Each one passes TErrorKind.eErrKind_WireWirePortConnectionAtSameLocation to the base, creates its own list and assigns netName. Nothing ties these copies together, so a change to the error kind or to the stored state has to be made twice, and forgetting one would give two flavours of the same violation.

The grouped constructor has a second awkwardness. It appends both groups through AddToCoreObjects and only afterwards sorts, rebuilding the boundaries from the input counts: one range starts at 0 with coreObjects1.Count entries, the next starts at coreObjects1.Count with coreObjects2.Count entries. That arithmetic is correct, but it depends on the order of the two calls above it. The rule that groups never mix is therefore spread over four statements and a comment.

I want the shared part in a private constructor that takes a capacity, the net name and the two codes, calls the base with the error kind, creates the list and stores the name. Both public constructors chain to it and only fill the list. It has four parameters where the public ones have five, so it cannot compete in overload resolution with calls made today. ConnectionMatrixCheck creates this violation while adding it to its results, and the public signatures it relies on keep their parameters, order and types.

I also considered passing a finished list into the private constructor. That would force the grouped case to build its list in a static helper before chaining, adding a method and repeating the tuple type in several signatures. Passing a capacity is smaller, and the descriptors are still computed after the base constructor has run, exactly as now. The only thing that moves ahead of the base call is reading the two Count values.

For the ordering, the method that appends a group should sort it as well. It remembers coreObjects.Count before the loop, appends, then sorts from that index for as many entries as the group has. With groups of 2 and 3 objects, the present code calls Sort(0, 2, ...) and Sort(2, 3, ...). In the new form the first call starts at 0 and sorts 2 entries, and the second starts at 2 and sorts 3. The ranges, the comparer and the entries within each range are the same, so the result is the same even for entries that the comparer treats as equal. The one difference is that the first range is sorted before the second group is appended, which cannot affect it.

An empty group needs no special case. With 0 and 3 objects, the present code sorts (0, 0) and then (0, 3), and the new code does the same, because the starting index is still 0 when the second group arrives. If both groups are empty the list stays empty, and DocumentPath still throws on First(), as its comment says. I leave that alone, since the aim here is structure and not a new rule about input.

The port and sheet entry constructor must not go through the sorting method. Today it stores the port at index 0 and the sheet entry at index 1 without sorting, and DocumentPath takes the first entry, so sorting could change which document is reported. I also keep its two GetObjectDescriptor calls on the concrete Port and SheetEntry arguments. Routing them through a parameter typed CoreObject would look tidier, but if that utility has more specific overloads, a different one would be chosen and the text could change. Two explicit Add calls avoid the question.

Naming the tuple elements Descriptor and CoreObject replaces Item1 and Item2 in the three members that read the list. Element names do not alter the underlying tuple type, so CoreObjectsComparer.Instance, which is accepted for the unnamed tuple now, is still accepted. Description then visibly joins descriptors, while DocumentPath and AffectedObjects visibly read objects.

A test should pin down what must not move. For the grouped constructor, two groups whose descriptors would interleave under one overall sort should come out of AffectedObjects as the whole first group followed by the whole second, each ordered on its own. For the pair constructor, the port should come first even when its descriptor would sort after the sheet entry's, and DocumentPath should follow the port. Comparing the Description text for both constructors covers the net name and the codes passing through the shared constructor.

@@ -23,40 +23,49 @@
     /// Each entry pairs a descriptor text with its object, and every entry of the first group comes
     /// before every entry of the second.
     /// </summary>
-    private readonly List<(string, CoreObject)> coreObjects;
+    private readonly List<(string Descriptor, CoreObject CoreObject)> coreObjects;
     private readonly string netName;
 
     public DifferentConnectionCodesOnNet(
         IReadOnlyList<CoreObject> coreObjects1,
         IReadOnlyList<CoreObject> coreObjects2, string netName,
-        TConnectionCode connectionCode1, TConnectionCode connectionCode2) : base(TErrorKind.eErrKind_WireWirePortConnectionAtSameLocation, connectionCode1, connectionCode2)
+        TConnectionCode connectionCode1, TConnectionCode connectionCode2)
+        : this(coreObjects1.Count + coreObjects2.Count, netName, connectionCode1, connectionCode2)
     {
-        coreObjects = new List<(string, CoreObject)>(coreObjects1.Count + coreObjects2.Count);
-
-        AddToCoreObjects(coreObjects1);
-        AddToCoreObjects(coreObjects2);
-
-        // The two ranges are sorted separately so the groups never mix: with 2 and 3 objects,
-        // indices 0–1 and 2–4 are each ordered on their own.
-        coreObjects.Sort(0, coreObjects1.Count, CoreObjectsComparer.Instance);
-        coreObjects.Sort(coreObjects1.Count, coreObjects2.Count, CoreObjectsComparer.Instance);
-
-        this.netName = netName;
+        AddSortedGroup(coreObjects1);
+        AddSortedGroup(coreObjects2);
     }
 
-    private void AddToCoreObjects(IReadOnlyList<CoreObject> objects)
+    /// <summary>
+    /// Appends one group behind the entries already stored and orders that group alone.
+    /// </summary>
+    private void AddSortedGroup(IReadOnlyList<CoreObject> objects)
     {
+        var groupStart = coreObjects.Count;
+
         for (int i = 0, n = objects.Count; i < n; i++)
         {
             var coreObject = objects[i];
             coreObjects.Add((ObjectsDescriptorsUtils.GetObjectDescriptor(coreObject), coreObject));
         }
+
+        // Only the range just added is sorted, so the groups never mix: with 2 and 3 objects,
+        // indices 0–1 and 2–4 are each ordered on their own.
+        coreObjects.Sort(groupStart, objects.Count, CoreObjectsComparer.Instance);
     }
 
     public DifferentConnectionCodesOnNet(Port port, SheetEntry sheetEntry, string netName, TConnectionCode connectionCode1, TConnectionCode connectionCode2)
+        : this(2, netName, connectionCode1, connectionCode2)
+    {
+        // The pair is stored as given, port first, and is not sorted.
+        coreObjects.Add((ObjectsDescriptorsUtils.GetObjectDescriptor(port), port));
+        coreObjects.Add((ObjectsDescriptorsUtils.GetObjectDescriptor(sheetEntry), sheetEntry));
+    }
+
+    private DifferentConnectionCodesOnNet(int capacity, string netName, TConnectionCode connectionCode1, TConnectionCode connectionCode2)
         : base(TErrorKind.eErrKind_WireWirePortConnectionAtSameLocation, connectionCode1, connectionCode2)
     {
-        coreObjects = new List<(string, CoreObject)>(2) { (ObjectsDescriptorsUtils.GetObjectDescriptor(port), port), (ObjectsDescriptorsUtils.GetObjectDescriptor(sheetEntry), sheetEntry) };
+        coreObjects = new List<(string Descriptor, CoreObject CoreObject)>(capacity);
         this.netName = netName;
     }
 
@@ -65,7 +74,7 @@
         // Code1 and Code2 index the connection-code string table directly.
         var code1Description = Consts.cConnectionCodeStrings[Code1];
         var code2Description = Consts.cConnectionCodeStrings[Code2];
-        var objectsDescriptions = GetMultipleValuesString(coreObjects.Select(obj => obj.Item1));
+        var objectsDescriptions = GetMultipleValuesString(coreObjects.Select(entry => entry.Descriptor));
         
         return $"{netName} contains {code1Description} and {code2Description} objects ({objectsDescriptions}).";
     }
@@ -73,9 +82,9 @@
     /// <summary>
     /// Takes the first stored object, so an empty list throws here.
     /// </summary>
-    public override string DocumentPath() => coreObjects.First().Item2.GetSchematicFilePath();
+    public override string DocumentPath() => coreObjects.First().CoreObject.GetSchematicFilePath();
 
-    public override IEnumerable<ICoreObject> AffectedObjects => coreObjects.Select(obj => obj.Item2);
+    public override IEnumerable<ICoreObject> AffectedObjects => coreObjects.Select(entry => entry.CoreObject);
 
     protected override string OrderByValue => netName;
 }
